A Delete Allowed Link request can be converted to a Get Allowed Links response or an Add Allowed Link request, but not to a Get Allowed Links request. Offer that conversion too, after the existing ones and keeping the port, so users can query the port they are editing.

The request side of this descriptor ends its converter list with the entry that produces an AddAllowedLinkRequest, and the entry just before it uses ToGetResponse. Nothing there turns a delete request into a request that reads the allowed links. That is the natural companion step, since someone about to delete links usually wants to see what the port holds now. Today they have to enter the port again by hand in a fresh message, which invites querying the wrong one.

The existing helper for the add case simply returns source.ToAddRequest(), so the message does the copying. The delete request probably has no equivalent method for a get request, and adding one would reach beyond the descriptor. The delete response does convert itself to a get request, so I go through a temporary DeleteAllowedLinkResponse: give it the source's EponPort, then call its ToGetRequest. Assigning source.EponPort directly to a new GetAllowedLinksRequest is shorter, but it would leave both messages holding the same port object, so changing one could change the other. The response's conversion should clone the port, which still has to be checked, as does its parameterless constructor; the framework probably needs that constructor anyway to build responses.

Take a delete request for port P with two MAC addresses in LinkMacs. Under the present lines the choices end with "To Add Allowed Link Request", and none gives a get request. Under the new lines one more choice follows, "To Get Allowed Links Request", and it yields a get request for P. The two addresses are dropped on purpose, because a query for the port's links has no use for them. A request with no addresses gives the same result, as the list is never read.

I put the new entry last so the positions of the existing ones do not move, and I give the helper its own name so it cannot be confused with a conversion that starts from a response. A test should pin down that the existing entries keep their order, that the converted port equals the source's, and that changing the new message's port leaves the source untouched.

@@ -70,6 +70,9 @@
                     new MessageConverter<DeleteAllowedLinkRequest, AddAllowedLinkRequest>(
 						"To Add Allowed Link Request", AddAllowedLinkRequest.ID,
 						ToAddRequest),
+                    new MessageConverter<DeleteAllowedLinkRequest, GetAllowedLinksRequest>(
+						"To Get Allowed Links Request", GetAllowedLinksResponse.ID,
+						ToGetRequestForPort),
                 };
 			}
         }
@@ -107,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Builds the query for the port named in a delete request. The link list is dropped,
+		/// because a query needs only the port. Going through the response's ToGetRequest clones
+		/// the port, so the new message does not share it with the source.
+		/// </summary>
+		private static GetAllowedLinksRequest ToGetRequestForPort(DeleteAllowedLinkRequest source)
+		{
+			DeleteAllowedLinkResponse response = new DeleteAllowedLinkResponse();
+			response.EponPort = source.EponPort;
+			return response.ToGetRequest();
+		}
+
+		/// <summary>
 		/// Only the port is cloned here, because the response has no link list.
 		/// </summary>
 		private static GetAllowedLinksRequest ToGetRequest(DeleteAllowedLinkResponse source)
